Players can log in with Facebook, but there is no way to log out again: once an id is cached, the game keeps treating that account as the current user, which is awkward on a shared device. Please let any screen log the player out through MyFacebookUtil.DoLogoutFB. Afterwards neither a Facebook session nor a cached user should remain, an OnLogout event should tell interested code, and FBUserUI should return to its login button by itself. A profile answer that arrives after the logout must not refill the cache or raise OnLoginSuccess. Login itself should behave as it does today.

MyFacebookUtil currently covers only one direction. DoLoginFB asks for permissions through FB.LogInWithReadPermissions, a /me request supplies the name, and OnLoginSuccess is raised once that name is saved. Apart from the FacebookLoginSuccess notification, OnLoginSuccess and OnLoginFail are the only two signals it offers, and next to DoLoginFB there is no counterpart that ends a session. FBUserUI follows the same pattern: it loads the cached state in Start, wires its button to OnClickLogin and subscribes to OnLoginSuccess alone.

Two things have to go on logout, and they are separate: the SDK session and the cached user. Calling FB.LogOut alone leaves the id in the cache, so everything that asks IsLoginFB still sees a logged-in player. Emptying the cache alone leaves a live session behind. A screen could do both by hand, but then every screen would have to know about both and find its own way to refresh FBUserUI. The operation belongs beside DoLoginFB, where one call does the whole job.

For the cache I reuse SaveFBUserInfo with a new, empty FBUserInfo rather than introducing another routine that deletes keys. An empty id is already how the cache expresses that nobody is logged in, so readers need no new case. Take a cached user with id "1001" and name "Player One". Today no call on the util turns that back into the empty state, short of passing an empty user to SaveFBUserInfo by hand. With DoLogoutFB, the id and name both become "", IsLoginFB gives false, and OnLogout fires once.

I give logout its own event instead of raising OnLoginSuccess with an empty user. The name would be misleading, and handlers written for a login would run with no id. There is also a practical reason: UserInfoUIController assigns OnLoginSuccess with a plain equals sign, which replaces whatever was subscribed before, FBUserUI's handler included. A separate OnLogout is untouched by that assignment. The new event is raised last, after the cache is emptied, because FBUserUI re-reads the cache in its handler and would otherwise show the old name again. It is a plain Action with no argument, since there is no user left to pass.

The session and the cache can disagree, so I treat them independently. If the id is cached but FB.IsLoggedIn is false, for instance because the token has expired or the SDK has not finished starting, DoLogoutFB skips FB.LogOut and still empties the cache. Skipping it also avoids calling into an SDK that is probably not ready yet. If there is neither a session nor a cached id, the method returns at once and raises nothing, so a double tap on some logout control does not notify listeners twice.

The less obvious case is a /me answer still in flight when the player logs out. The callback takes userName from the result, puts it on whatever GetFBUserInfo returns and saves that. With the cache just emptied, the present lines would store id "" with name "Player One", and the flow would go on to announce a successful login. I therefore stop there when FB.IsLoggedIn is false, before the cached user is touched. I test the session and not the cached id, because a live session with an empty cache gets its name saved today and that should continue. One gap remains: if another account logs in before the old answer arrives, the old name can be stored until the newer answer replaces it. Closing that would mean tracking each request, which I leave out.

FBUserUI needs the matching subscription in Start and its removal in OnDestroy, for the reason its comment already gives: the util object persists across scenes, so a forgotten handler would point at a destroyed view. That comment and the overview at the top mention only login, so both need to cover logout as well.

A test should pin down the order, with OnLogout observed only once IsLoginFB is false, the cached id without a session, and the silent return when nobody is logged in. It should also deliver a successful /me result after a logout and check that the cached name stays empty and OnLoginSuccess is not raised. An ordinary login should still save the name and raise OnLoginSuccess.

@@ -4,7 +4,8 @@
  * is saved first, then a /me Graph request supplies the name, which is saved before OnLoginSuccess
  * is raised. FBUserUI subscribes to that event and re-reads the cache to switch between showing
  * name and avatar or the login button. A failure at either step raises OnLoginFail with the SDK's
- * error text.
+ * error text. DoLogoutFB is the way back: it ends the SDK session, empties the cache and raises
+ * OnLogout, on which FBUserUI re-reads the cache in the same way.
  */
 using Facebook.Unity;
 using System;
@@ -67,19 +68,26 @@
     public Button m_BtnLogin;
 
     /// <summary>
-    /// Shows the cached state at once, then subscribes so the view refreshes after a login;
-    /// OnDestroy removes the handler because the util object persists across scenes.
+    /// Shows the cached state at once, then subscribes so the view refreshes after a login or a
+    /// logout; OnDestroy removes the handlers because the util object persists across scenes.
     /// </summary>
     private void Start()
     {
         LoadFBUserInfoFromCache();
         m_BtnLogin.onClick.AddListener(OnClickLogin);
         MyFacebookUtil.getInstance().OnLoginSuccess += OnLoginSuccess;
+        MyFacebookUtil.getInstance().OnLogout += OnLogout;
     }
 
     private void OnDestroy()
     {
         MyFacebookUtil.getInstance().OnLoginSuccess -= OnLoginSuccess;
+        MyFacebookUtil.getInstance().OnLogout -= OnLogout;
+    }
+
+    private void OnLogout()
+    {
+        LoadFBUserInfoFromCache();
     }
 
     private void OnClickLogin()
@@ -123,6 +131,10 @@
 {
     public Action<FBUserInfo> OnLoginSuccess;
     public Action<string> OnLoginFail;
+    /// <summary>
+    /// Raised by DoLogoutFB once the cached user is already empty.
+    /// </summary>
+    public Action OnLogout;
     #region Static
     public static MyFacebookUtil instance;
 
@@ -209,6 +221,24 @@
     {
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, OnLoginFBResult);
+    }
+
+    /// <summary>
+    /// Ends the SDK session if there is one, empties the cached user and then raises OnLogout.
+    /// Does nothing when there is neither a session nor a cached id.
+    /// </summary>
+    public void DoLogoutFB()
+    {
+        if (!FB.IsLoggedIn && !IsLoginFB())
+            return;
+
+        // The cached id can outlive the SDK session, so the cache is emptied even without one.
+        if (FB.IsLoggedIn)
+            FB.LogOut();
+
+        SaveFBUserInfo(new FBUserInfo());
+
+        if (OnLogout != null) OnLogout();
     }
 
     public void DoShareFBLink(string url)
@@ -319,6 +349,13 @@
 
         // Reads the name key from the Graph result; that value becomes the cached display name.
         string userName = ((Dictionary<string, object>)result.ResultDictionary)["name"].ToString();
+
+        // The user may have logged out while the request was pending; the cache must stay empty then.
+        if (!FB.IsLoggedIn)
+        {
+            Debug.Log("User info ignored: logged out");
+            return;
+        }
 
         FBUserInfo user = GetFBUserInfo();
         user.m_FBName = userName;
